When a check in the end-to-end program test fails, the Mono child process keeps running and the temporary working directory stays behind. Disposing the Process object does not stop the child, and the directory is deleted only on the success path. A service that dies early surfaces as a NullReferenceException rather than a readable failure, and one that stops answering the console makes the test hang forever. The test should fail with a clear reason in these cases, and it should always stop the child and remove its directory, so that failures neither pile up stray processes nor block the run.

The test starts the built service under Mono in a fresh directory under the temp path and drives it through the console on standard input and output. The `fnRead` lambda writes "read tag" and then blocks on `process.StandardOutput.ReadLine()`. It strips the "tag = " prefix from the answer with `Replace`. After that, the test polls AddPointer, checks Status, Run and the single `*.SDT` file, sends 102, waits up to 15000 ms for exit and expects code 0. The only cleanup is `Directory.Delete(srDir, true)`, which stands after the `using` block.

That cleanup runs only if every assertion passes. Any failed `Assert` throws out of the `using` block. `Process.Dispose` releases the handle but does not terminate the child, so the service keeps running with its store in the temp directory, and the delete is skipped. Each failing run therefore leaves a live Mono process that still writes records, plus a directory. The child's stdin pipe closes when the test process ends, but that is not something to rely on for stopping it. The `WaitForExit(15000)` check is the clearest case: if the service ignores 102, the assertion fires and the very process that ignored the stop stays alive.

`fnRead` has two more weaknesses. If the child exits early, `ReadLine` returns null at end of stream and `.Replace` throws a NullReferenceException. The failure then says nothing about the service having gone away. If the child stays alive but stops answering, `ReadLine` never returns. The 15000 ms guard in the polling loop is only checked between reads, so it never gets a chance and the whole test run hangs.

Here is an example. Suppose the service crashes right after startup. Today the first `fnRead("SERVICE.EgSDAT.AddPointer")` gets null and fails with a NullReferenceException from `Replace`. With the change, the test fails with "no answer to read SERVICE.EgSDAT.AddPointer, the service has exited". Now suppose the service runs but Status reads "0". Today `Assert.Equal("1", ...)` fails, the child keeps running and the directory remains. With the change, the same assertion fails, but the cleanup then kills the child, waits for it and deletes the directory.

For cleanup, I wrap everything from the polling loop through the exit-code check in try/finally inside the `using`. In the finally block, if `process.HasExited` is false, I call `Kill` and then `WaitForExit()`, and after that delete the directory. The delete has to come after the child is gone, because the service holds its data file open. That is why it moves from after the `using` into the same finally block, and why the trailing delete goes away. On the success path the child has already exited with code 0, so the kill is skipped and the directory is removed exactly as before. I considered the other structure the code suggests: one try around everything from `CreateDirectory` down. It would reindent the whole body for little gain, because the only things before the loop that can fail are process start and the stderr hookup.

For `fnRead`, I switch to `ReadLineAsync` and bound the wait with `Wait(15000)`, which is the same limit the test already uses for the first record and for exit. A null result becomes an `Assert.True` with a message naming the tag. Nothing reads output after that failure, so the abandoned asynchronous read does no harm, and the finally block kills the child and unblocks it anyway. This needs `Task<string>`, so `System.Threading.Tasks` joins the usings.

Some edge cases remain. The child could exit between the `HasExited` check and `Kill`. That window is tiny, and on the normal path `WaitForExit(15000)` returned true first, so `HasExited` is already true. `WaitForExit()` after a kill also waits for the asynchronous stderr reader to reach end of stream, which it will once the process is gone. In principle, a delete failure in the finally block could hide the original assertion, but the delete only runs after the child has exited, so nothing should still hold the store files.

Nothing the test checks is loosened. The AddPointer threshold of 32 + 41, the "1" and "True" answers, the single `*.SDT` file, the "still running" wait and exit code 0 all stay as they are. The indentation of the asserted lines changes only because they move into the try block. The console still answers each read with exactly one line, so the comment about that stays true. I extend it to say that the answer is now bounded in time and that a vanished child fails the test. The file header gets one sentence saying the child is stopped and the directory removed whatever the outcome.

To confirm the change by hand, I would temporarily flip the expected Status to "0" and run the test. I would check that it fails on that assertion, that no `mono EgSDAT.exe` process survives, and that no `EgSDAT.Program.*` directory remains under the temp path. The normal run should still pass unchanged.

@@ -3,12 +3,14 @@
  * temporary working directory, and checks end to end that it stores records and stops. Tags are
  * polled through the operator console on the child's standard input and output. The test first
  * waits until AddPointer passes the header and format entry. It then checks status, the run flag
- * and the single data file, and finally sends message 102 and expects exit code 0.
+ * and the single data file, and finally sends message 102 and expects exit code 0. Whatever the
+ * outcome, the child is stopped and the temporary working directory is removed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace EgSDAT.Tests
@@ -51,29 +53,46 @@
                     process.StandardInput.WriteLine("read " + srTag);
                     // Each read writes one console command and takes the next output line,
                     // stripping the "tag = " prefix. This works only because the console answers
-                    // every read with exactly one line.
-                    return process.StandardOutput.ReadLine().Replace(srTag + " = ", "");
+                    // every read with exactly one line. The answer is awaited for at most 15 s, and
+                    // the end of output (the child has gone) fails the test with the tag named.
+                    Task<string> tkLine = process.StandardOutput.ReadLineAsync();
+                    Assert.True(tkLine.Wait(15000), "no answer to read " + srTag);
+                    Assert.True(tkLine.Result != null, "no answer to read " + srTag + ", the service has exited");
+                    return tkLine.Result.Replace(srTag + " = ", "");
                 };
 
-                // a record follows the header (32) and the format entry (41); "unknown tag" until the service made it
-                Stopwatch stopwatch = Stopwatch.StartNew();
-                uint dwAddPointer;
-                // While the tag does not exist yet, the answer is "unknown tag: ...", which fails
-                // to parse, so the loop keeps polling.
-                while (!uint.TryParse(fnRead("SERVICE.EgSDAT.AddPointer"), out dwAddPointer) || 32 + 41 >= dwAddPointer)
+                try
                 {
-                    Assert.True(stopwatch.ElapsedMilliseconds < 15000, "no record stored");
-                    Thread.Sleep(100);
+                    // a record follows the header (32) and the format entry (41); "unknown tag" until the service made it
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    uint dwAddPointer;
+                    // While the tag does not exist yet, the answer is "unknown tag: ...", which fails
+                    // to parse, so the loop keeps polling.
+                    while (!uint.TryParse(fnRead("SERVICE.EgSDAT.AddPointer"), out dwAddPointer) || 32 + 41 >= dwAddPointer)
+                    {
+                        Assert.True(stopwatch.ElapsedMilliseconds < 15000, "no record stored");
+                        Thread.Sleep(100);
+                    }
+                    Assert.Equal("1", fnRead("SERVICE.EgSDAT.Status"));
+                    Assert.Equal("True", fnRead("SERVICE.EgSDAT.Run"));
+                    Assert.Single(Directory.GetFiles(Path.Combine(srDir, "store"), "*.SDT"));
+
+                    process.StandardInput.WriteLine("send 102");
+                    Assert.True(process.WaitForExit(15000), "still running");
+                    Assert.Equal(0, process.ExitCode);
                 }
-                Assert.Equal("1", fnRead("SERVICE.EgSDAT.Status"));
-                Assert.Equal("True", fnRead("SERVICE.EgSDAT.Run"));
-                Assert.Single(Directory.GetFiles(Path.Combine(srDir, "store"), "*.SDT"));
-
-                process.StandardInput.WriteLine("send 102");
-                Assert.True(process.WaitForExit(15000), "still running");
-                Assert.Equal(0, process.ExitCode);
+                finally
+                {
+                    // Disposing the Process does not stop the child, so after a failed check it is
+                    // killed here; only then can its store in the working directory be removed.
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    Directory.Delete(srDir, true);
+                }
             }
-            Directory.Delete(srDir, true);
         }
     }
 }
